The date range on the SMS send log behaves badly. A send made at any time during the chosen end date is left out, because the end date is treated as midnight at the start of that day. A mistyped date reaches the screen as a raw framework exception message. A start date later than the end date runs the query anyway and reports that no logs exist.

Wanted: the end date covers the whole day. An unparseable start or end date gets its own clear message. An inverted range is refused with an explanation before any query runs.

Today the click handler cleans both date texts and only checks that neither is empty. It then calls populaDataTableLogEnvioSMS, which opens the connection, builds the filters and calls Convert.ToDateTime on each text. Each result goes into a SqlParameter. The query keeps rows where les_data_envio >= start and les_data_envio <= end. If parsing fails, the FormatException goes to the outer catch in that method, and its Message is put into ErrorMessage.

Three things go wrong here, all in how the range is read. The calendar extenders give day values with no time. Convert.ToDateTime on such a text gives midnight, so the <= bound drops every send made after 00:00 on the end day. A user who asks for 01/05/2024 to 10/05/2024 never sees the sends from 10/05, even though most sends have a time later than midnight.

Second, a bad text such as "31/02/2024" shows the framework's generic parse message, not a message from the page. Third, an inverted range is not checked at all. The query runs, finds nothing and shows "Não existem logs para o filtro realizado.", which tells the user there is no data when the real fault is the filter.

I want the parsing and checking to happen in the click handler, next to the existing empty check. That is where the user-facing messages for the filter already live, and a bad filter should stop there before any connection is opened. I add two private DateTime fields, vDataEnvioDesde and vDataEnvioAte, next to the text fields. The handler fills them with DateTime.TryParse, passing the fields directly as out arguments. TryParse uses the current culture, as Convert.ToDateTime does today, so any text that parses now still parses the same way. A failure sets a fixed Portuguese message and returns. Neither message repeats the typed text. The report builder then uses the parsed fields and no longer parses the strings again.

The string fields stay as they are. They still go to the DataDesde and DataAte report parameters exactly as typed, so the printed header does not change.

For the whole-day end date I could append a time of 23:59:59 to the end value. That still misses sends in the last second, or with milliseconds. The cleaner bound is midnight of the following day with a strict comparison. So the parameter for the end becomes vDataEnvioAte.Date.AddDays(1), and the SQL text changes from <= to < for that bound. Using .Date means that if someone types a time into the end box, the range still runs to the end of that day and not to the same time on the next day. The start bound keeps whatever the user typed, including any time, as it does now.

The order check compares vDataEnvioDesde.Date with vDataEnvioAte.Date. Equal days are allowed, so a single-day query such as 10/05/2024 to 10/05/2024 now returns all of that day's sends. Before, it returned only sends stamped exactly at midnight. Comparing whole days also means a start text with a time on the end day, such as "10/05/2024 14:00" with an end of "10/05/2024", is not rejected. That range still makes sense: 14:00 up to the following midnight.

Worked examples, with a send at 10/05/2024 15:30. With 01/05/2024 to 10/05/2024, the present code sends 10/05/2024 00:00 as the upper bound and drops that send. After the change the bound is 11/05/2024 00:00 with <, and the send is listed. With an end text of "31/02/2024", the present code opens the connection and shows the FormatException text. After the change it shows "Data de término do filtro inválida." and never reaches the report builder. With 20/05/2024 to 10/05/2024, the present code queries and shows the "no logs" message. After the change it shows "A data de início deve ser anterior ou igual à data de término.".

One edge is an end date of 31/12/9999. AddDays(1) throws ArgumentOutOfRangeException there. That assignment sits inside the try of populaDataTableLogEnvioSMS, so the outer catch shows the message and returns null, which is how the method treats other failures. Dates earlier than the SQL datetime range still parse and then fail at execution in the same catch, as they do today. I leave that alone.

Several comments become false and need fixing. The field comment says the texts are "later parsed by Convert.ToDateTime". The method summary lists parse errors among its failures and says only the two date fields must be set. The comment over the parameters describes FormatException reaching the outer catch. The comment over the SqlCommand describes how the dates travel, and it should now say the upper bound is exclusive. I also add a short comment at the new checks saying that no query runs when they fail, matching the comment already on the empty check.

The early returns sit inside the handler's try block. Returning from there skips the session write and the popup, which is what the blank-date branch does in effect today. ErrorMessage.Visible is set to true in each branch, as the existing branches do. There is no new import, since DateTime is in System, which the file already uses.

The page address and its public surface do not change. The controls, the handler signatures and the protected methods keep their names. A page request such as the one the test project makes for LogEnvioSMS.aspx still gets the same first-load output, because Page_Load is untouched.

A test should pin down several things. A send late on the end day is included. A same-day range returns that day's rows. An unparseable start and an unparseable end each show their own message and do not open the popup. An inverted range shows the order message without querying. The report parameters DataDesde and DataAte still carry the texts as typed. A range whose start text carries a time on the end day should run, not be refused.

@@ -54,11 +54,17 @@
     #region Variáveis da classe
 
     /// <summary>
-    /// Cleaned date texts from the click handler, later parsed by Convert.ToDateTime and also
-    /// passed as report parameters.
+    /// Cleaned date texts from the click handler, passed as typed to the report parameters.
     /// </summary>
     private string vTxtDataEnvioDesde_Text;
     private string vTxtDataEnvioAte_Text;
+    /// <summary>
+    /// Dates parsed from the two texts by the click handler, with the current culture, before the
+    /// report is built. The query covers from vDataEnvioDesde up to the end of the day of
+    /// vDataEnvioAte.
+    /// </summary>
+    private DateTime vDataEnvioDesde;
+    private DateTime vDataEnvioAte;
     /// <summary>
     /// SQL fragment of OR-ed send types wrapped in " and(...)", or empty when no send-type filter
     /// applies.
@@ -113,6 +119,30 @@
             // shown.
             if (vTxtDataEnvioDesde_Text != "" && vTxtDataEnvioAte_Text != "")
             {
+                // Each text must be a valid date in the current culture, and the start day must
+                // not come after the end day; otherwise no query runs and only the message is
+                // shown.
+                if (!DateTime.TryParse(vTxtDataEnvioDesde_Text, out vDataEnvioDesde))
+                {
+                    ErrorMessage.Text = "Data de início do filtro inválida.";
+                    ErrorMessage.Visible = true;
+                    return;
+                }
+
+                if (!DateTime.TryParse(vTxtDataEnvioAte_Text, out vDataEnvioAte))
+                {
+                    ErrorMessage.Text = "Data de término do filtro inválida.";
+                    ErrorMessage.Visible = true;
+                    return;
+                }
+
+                if (vDataEnvioDesde.Date > vDataEnvioAte.Date)
+                {
+                    ErrorMessage.Text = "A data de início deve ser anterior ou igual à data de término.";
+                    ErrorMessage.Visible = true;
+                    return;
+                }
+
                 // Passa o relatório populado pelo método para variável de sessão
                 Session[CRel.getNomeSessionRelJalleVio(ref vIDRelatorioJalleVio)] = populaDataTableLogEnvioSMS();
 
@@ -149,8 +179,8 @@
 
     /// <summary>
     /// Returns a loaded ReportDocument, or null after writing the error to ErrorMessage. The caller
-    /// must have set the two date fields first. Parse errors, SQL errors, an empty result and a
-    /// missing "unome" session value all end in the catch below.
+    /// must have set the two date texts and the two parsed dates first. SQL errors, an empty
+    /// result and a missing "unome" session value all end in the catch below.
     /// </summary>
     protected ReportDocument populaDataTableLogEnvioSMS()
     {
@@ -182,19 +212,21 @@
             AddWhereStatus();
 
             // The dates travel as SqlParameters named by the CWB constants, while the type and
-            // status filters are added to the text as fixed literals chosen in code.
+            // status filters are added to the text as fixed literals chosen in code. The upper
+            // bound is exclusive: it holds midnight after the chosen end date.
             SqlCommand dCmd = new SqlCommand("select lg.cliente, cli_fantasia, les_cel_cliente, les_data_envio, les_texto_sms, les_resposta_envio, les_tipo_envio, les_erro " +
                                              "from clientes c inner join log_envio_sms lg on c.cliente = lg.cliente " +
-                                             "where (les_data_envio >= " + CWB.strPARAM_WB_LOG_ENVIO_SMS_LES_DATA_ENVIO_DESDE + " and les_data_envio <= " + CWB.strPARAM_WB_LOG_ENVIO_SMS_LES_DATA_ENVIO_ATE + ") " + whereTipoEnvio + whereTipoStatus +
+                                             "where (les_data_envio >= " + CWB.strPARAM_WB_LOG_ENVIO_SMS_LES_DATA_ENVIO_DESDE + " and les_data_envio < " + CWB.strPARAM_WB_LOG_ENVIO_SMS_LES_DATA_ENVIO_ATE + ") " + whereTipoEnvio + whereTipoStatus +
                                              "order by les_data_envio asc", sqlDBConnection);
             try
             {
                 // Define commands e params a serem usados
                 dCmd.Parameters.Clear();
-                // Convert.ToDateTime uses the current culture, and a text it cannot parse throws
-                // FormatException, which reaches the outer catch.
-                dCmd.Parameters.Add(CWB.paramWB_LOG_ENVIO_SMS_LES_DATA_ENVIO_DESDE).Value = Convert.ToDateTime(this.vTxtDataEnvioDesde_Text);
-                dCmd.Parameters.Add(CWB.paramWB_LOG_ENVIO_SMS_LES_DATA_ENVIO_ATE).Value = Convert.ToDateTime(this.vTxtDataEnvioAte_Text);
+                // The dates were already parsed and checked by the click handler. The end bound is
+                // midnight after the end date, so every send made on that day is included; an
+                // out-of-range result reaches the outer catch.
+                dCmd.Parameters.Add(CWB.paramWB_LOG_ENVIO_SMS_LES_DATA_ENVIO_DESDE).Value = this.vDataEnvioDesde;
+                dCmd.Parameters.Add(CWB.paramWB_LOG_ENVIO_SMS_LES_DATA_ENVIO_ATE).Value = this.vDataEnvioAte.Date.AddDays(1);
 
                 // Define o command de seleção para o adapter
                 dataAdapter.SelectCommand = dCmd;
